When a script line that sets a reinforcement layer vector is rejected, the message often doesn't say what to correct. A bad coordinate is reported as if the vector property itself had to be x, y or z. An unknown or non-vector property does not say which layer of which element type was meant. A line with the wrong number of arguments fails with no message from this command, and the exception for a bad coordinate is blank. Please make these texts, and the non-shell geometry one, identify the offending item clearly. What is accepted must not change.

The rejections in this command are correct, but their wording is weak. Whoever writes or replays a script has only the message to go on, and several of these messages leave out the one fact needed to find the mistake. I want to fix the texts and leave every check as it stands.

The coordinate message is the worst of them. When the fourth argument is not x, y or z, the code calls ErrorNotValues with elType.Name, propertyName and the three allowed letters. The arguments say that the property must be one of x, y and z, although the property was already accepted and the coordinate is what failed. Neither the layer nor the text the user typed is passed on.

Take a line for element type "Slab", layer 2, property Vector, coordinate "W", value 1. Today the message is built from "Slab", "Vector" and x, y, z, which reads as though Vector were the wrong word. With the new lines it is built from reinforcement layer 2 of "Slab", then coord of Vector (given "W"), then the same three letters. I echo args[3] and not the local coord, because coord is already lowercased and would show "w", which is not what stands in the script.

The two property messages have a milder version of the same fault. An unknown property is reported against the bare words "reinforcement layer", and a property that holds something else is reported by its name alone. A script can touch many layers of many element types, so neither is enough to find the line. Both now carry the layer id and the element type name. For the non-shell case I replace the "Slab-geometry" form with Geometry of "Slab", because the hyphenated form looks like the name of an entity that does not exist.

The wrong argument count is a different gap: the method falls through to a plain return false and says nothing. With four arguments the user now gets a message built from the command's type name, argument count (given "4"), and 5 (name, id, parameter, coord, value). Spelling out the order helps more than the number alone, since a missing argument is usually easiest to spot against the list. The return value is still false. It is possible that the script runner already prints something general when parsing fails, so I should check that the two texts read well together.

processScriptParams has its own guard, and there a bad coordinate throws an ArgumentException with no text. That path is reached without the parser when a caller executes the command directly with a tuple. I keep the exception type, so any existing handler still catches it, and give it a sentence that names the property, the coordinate as given and the layer, plus the parameter name coord. The framework's Message will then also mention the parameter, which is harmless.

Two small private helpers hold the shared wording, one for naming a layer and one for quoting what was given. Writing the strings out at each call would work too, but the layer phrase is needed in four places and would soon drift apart. I considered adding new methods to RegularMessages, and decided against it: the existing ones already take a subject, a property and a set of values, so better arguments are enough. The final sentence is composed there, so I should look at how those texts read with the longer subjects; probably they simply insert them.

I also thought about listing the vector properties of the layer when a wrong one is named. That would need reflection over every property, and a property whose type is right but whose current value is not a vector would be offered back to the user who has just typed it. The present test looks at the value, not the declared type, so such a list could contradict it. Naming the layer precisely is the safer improvement.

Nothing about the script text changes. The shell calculator view model asks this command for a script line with the property "Vector" and a layer id, and it goes through ToScript, which I leave alone. The order of the checks also stays, so a line with two mistakes still reports the first one.

A test should pin the arguments that reach the message centre, or the resulting texts if those are easier to capture. The useful cases are coordinate "W" on layer 2, where "W" keeps its case and the layer is named; an unknown property; a property that is not a vector; an element type without shell geometry; and four arguments in place of five, which must give one message from this command, false and a null result. One further case should execute the command with coordinate "w" and check that an ArgumentException arrives with ParamName equal to coord. A valid line with an uppercase "X" should still parse and raise no message.

@@ -3,6 +3,8 @@
  * type, and records the change as a script line. TryParseScript does most of the checking: it
  * resolves the element type, requires shell geometry, finds the layer by id, requires the named
  * property to hold a CcVector3d and the coordinate to be x, y or z, and parses the value.
+ * The messages worded here name the element type, the layer and the argument at fault, as far
+ * as these are known when the check fails.
  * processScriptParams saves the element type under the active script stamp, writes the coordinate
  * back by reflection, and records a line only when the stored vector changed.
  */
@@ -85,7 +87,7 @@
                 GeometryShell geometryShell = elType.Geometry as GeometryShell;
                 if (geometryShell == null)
                 {
-                    RegularMessages.ErrorNotTypeOf(elType.Name + "-geometry", "shell", MessageDisplayType.MLCenter);
+                    RegularMessages.ErrorNotTypeOf("Geometry of \"" + elType.Name + "\"", "shell", MessageDisplayType.MLCenter);
                     return false;
                 }
 
@@ -105,12 +107,12 @@
                 PropertyInfo propertyInfo = layer.GetType().GetProperty(propertyName);
                 if (propertyInfo == null)
                 {
-                    RegularMessages.ErrorNotFoundProperty("reinforcement layer", propertyName, MessageDisplayType.MLCenter);
+                    RegularMessages.ErrorNotFoundProperty(describeLayer(elType, layerId), propertyName, MessageDisplayType.MLCenter);
                     return false;
                 }
                 else if (!(propertyInfo.GetValue(layer) is CcVector3d))
                 {
-                    RegularMessages.ErrorNotTypeOf(propertyName, "vector3d", MessageDisplayType.MLCenter);
+                    RegularMessages.ErrorNotTypeOf(propertyName + " of " + describeLayer(elType, layerId), "vector3d", MessageDisplayType.MLCenter);
                     return false;
                 }
 
@@ -119,7 +121,13 @@
                 string coord = args[3].ToString().ToLower();
                 if (!(coord == "x" || coord == "y" || coord == "z"))
                 {
-                    RegularMessages.ErrorNotValues(elType.Name, propertyName, new string[] { "x", "y", "z" }, MessageDisplayType.MLCenter);
+                    // It is the coordinate that is wrong here, not the property. The text is shown
+                    // as it stands in the script, before lowercasing.
+                    RegularMessages.ErrorNotValues(
+                        describeLayer(elType, layerId),
+                        describeGiven("coord of " + propertyName, args[3].ToString()),
+                        new string[] { "x", "y", "z" },
+                        MessageDisplayType.MLCenter);
                     return false;
                 }
 
@@ -131,7 +139,32 @@
                 return true;
             }
 
+            // The arguments are listed in script order, so that a missing or extra one is easy to
+            // spot.
+            RegularMessages.ErrorNotValues(
+                this.GetType().Name,
+                describeGiven("argument count", args.Length.ToString()),
+                new string[] { "5 (name, id, parameter, coord, value)" },
+                MessageDisplayType.MLCenter);
             return false;
+        }
+
+        /// <summary>
+        /// Names a layer in messages by its id and its element type, for example
+        /// reinforcement layer 2 of "Slab".
+        /// </summary>
+        private static string describeLayer(ElementType elType, int layerId)
+        {
+            return "reinforcement layer " + layerId.ToString() + " of \"" + elType.Name + "\"";
+        }
+
+        /// <summary>
+        /// Adds the rejected input to the name of the item it was given for, for example
+        /// coord of Vector (given "w").
+        /// </summary>
+        private static string describeGiven(string subject, string given)
+        {
+            return subject + " (given \"" + given + "\")";
         }
 
         /// <summary>
@@ -165,7 +198,9 @@
                     newVector.Z = value;
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        describeGiven("Coord of " + parameter, coord) + " on " + describeLayer(elType, layer.Id) + " must be x, y or z.",
+                        "coord");
             }
 
             propertyInfo.SetValue(layer, newVector);
